Saving and resolving nested command contexts does avoidable work for every nested id: the id list regrows as it fills, and the same collections are fetched again for each entry. Make both passes cheaper for contexts with many children, with stored ids, order and results unchanged.

Both loops handle one nested context per pass, and both repeat work that does not depend on the pass. The resolving loop goes from BarsManager through m_CommandManager to m_arrContexts for every id before it calls ContextFromID. The saving loop reads m_Context.m_arrContexts again for every child, and it adds to NestedContextIds without reserving room, although the count is known just before the loop. These methods probably run once per context whenever a bar layout is saved or restored, so the cost is multiplied by the number of contexts.

I fetch each collection once before its loop and give the id list enough capacity up front. Take 20 children and a fresh ArrayList: today it grows through backing arrays of 4, 8, 16 and 32 slots, copying as it goes, whereas with the reservation it allocates one array of 20. I only raise the capacity when it is below the count, so a list that already has room after Clear keeps its array. A dictionary of contexts by id would also replace the ContextFromID calls, but it would have to be built on each call and reproduce that method's choice when ids repeat. For the short lists I expect here that is a poor trade, so the lookup stays.

Fetching the manager's list early has one trap. With zero ids the present loop never touches BarsManager, so a data object without a manager passes through quietly. Reading the list unconditionally would throw there, so I return first when the count is zero. I also leave m_Context.m_arrContexts inside the branch for a found context, so it is still touched only when there is something to add. With ids 5, 9 and 7, where 9 has no match, both the present and the new code add the contexts for 5 and 7 in that order; the manager's list is fetched three times now and once afterwards.

The saved list holds the same boxed m_nID values in the same order; only its spare capacity differs. A test should pin down that order, the skipping of an unknown id, the empty list with no manager set, and a second save with fewer children leaving no stale ids. The gain is modest and I have not measured it, but it removes allocations and repeated reads without altering what callers get.

@@ -115,12 +115,18 @@
 		internal protected virtual void ResolveNestedContexts()
 		{
 			int count = NestedContextIds.Count;
+			// Without nested ids the manager is not needed and may not be set.
+			if ( count == 0 )
+				return;
+
+			// fetch the manager's list once for all ids
+			var managerContexts = BarsManager.m_CommandManager.m_arrContexts;
 			for ( int i =  0; i < count; i++ )
 			{
 				int id = (int)NestedContextIds[i];
 				// The ids are looked up in the manager's context list, and any id with no match is
 				// skipped. The nested list keeps the stored order.
-				NCommandContext command = BarsManager.m_CommandManager.m_arrContexts.ContextFromID( id );
+				NCommandContext command = managerContexts.ContextFromID( id );
 				if ( command != null )
 					m_Context.m_arrContexts.Add( command );
 			}
@@ -133,12 +139,17 @@
 		{
 			// clear the list first
 			NestedContextIds.Clear();
-			// get the count
-			int count = m_Context.m_arrContexts.Count;
+			// get the nested contexts and their count
+			var nestedContexts = m_Context.m_arrContexts;
+			int count = nestedContexts.Count;
+
+			// reserve room for all ids, so that the list does not regrow while it is filled
+			if ( NestedContextIds.Capacity < count )
+				NestedContextIds.Capacity = count;
 
 			for ( int i = 0; i < count; i++ )
 			{
-				NCommandContext command = m_Context.m_arrContexts[i];
+				NCommandContext command = nestedContexts[i];
 				// Each nested context is stored only by its m_nID, so its own state must be saved
 				// and restored through its own data object.
 				NestedContextIds.Add( command.m_Properties.m_nID );
